A land point paid in coin should cost exactly what it still needs. Today a payment larger than the remaining cost is taken from the player in full, and the remaining amount goes negative. A point whose saved coin already covers the cost starts at zero but stays locked until another payment arrives. Charge only what is missing, and open fully paid land on start.

UseForWork trusts the amount it is handed. It subtracts index from need[4], subtracts the same index from the player's coin, refreshes the UI and only then asks whether need[4] is zero or below. Nothing compares the payment with what is still owed, so the surplus is lost to the player and the refresh runs while the remaining cost is negative. The second weakness is at the other end of the same rule. Start subtracts the saved amounts and clamps them at zero, then calls Init and does nothing more. The zero-or-below test sits only inside UseForWork, so a cost that saved coin has already met is not noticed at that moment.

Row 5, which needs 100 coin, shows both. With 30 saved it needs 70. If the player holds 250 and UseForWork receives 100, the present lines leave need[4] at -30 and the player at 150. With the payment capped at the remaining cost, 70 is taken, need[4] ends at 0 and the player keeps 180. With 100 saved, need[4] is 0 once Start has subtracted it, yet the land stays shut until some later call to UseForWork. After the change the land opens during Start, and no coin is taken for it.

I cap the amount inside UseForWork instead of relying on whoever passes it in, because this is where both the cost and the balance are reduced, and one capped value keeps the two in step. For the start case I could call UseForWork with zero, but that would write the player's coin and refresh the UI for a payment that never happened. Giving the existing zero test its own private method lets Start and UseForWork share the same unlock steps, so the rules for what opens cannot drift apart. The test itself stays as it is.

Start has to be careful about which points it checks. Some cost rows have no entry at index 4, and reading need[4] there would throw, so the check runs only when need has more than four entries. It also comes after Init, because finishing a point probably expects its display to have been set up; how the base class copes with finishing this early still has to be checked. A payment equal to or below the remaining cost gives the same result as before. I leave one thing alone: the amount is still not compared with the player's balance, which the caller probably does.

A test should pin down an overpayment, an exact payment and a partial one, checking both need[4] and the player's coin each time. It should also start a coin point with saved coin equal to its cost and with saved coin above it, expecting the land level to be set without any payment. A start with 30 of 100 saved must stay locked at 70, and a point with a four-entry row must start without an exception from the new check.

@@ -54,7 +54,8 @@
 
             #region
             // Saved amounts are subtracted per slot and clamped at zero; for example, row 5 needs
-            // 100 coin, and with 30 saved it needs 70.
+            // 100 coin, and with 30 saved it needs 70. With 100 or more saved it needs nothing, and
+            // the land opens right after Init.
             System.Collections.Generic.List<int> lastUse = landExpandModel.GetUnlockLevelLastUse(LandExpandIndex);
             for (int i = 0; i < lastUse.Count; i++) {
                 need[i] -= lastUse[i];
@@ -65,6 +66,13 @@
             #endregion
 
             Init();
+
+            // Saved coin may already cover the whole cost, and then no further payment is due.
+            // Rows without a coin slot have no need[4] to check.
+            if (need.Count > 4)
+            {
+                UnlockIfPaid();
+            }
         }
     }
 
@@ -81,14 +89,25 @@
     }
 
     /// <summary>
-    /// index is a coin amount taken from need[4] and from the player's coin; the unlock fires once
-    /// the remaining coin is zero or below.
+    /// index is the coin amount offered. At most the remaining cost in need[4] is taken from the
+    /// player's coin; any surplus stays with the player.
     /// </summary>
     public override void UseForWork(int index)
     {
-        need[4] -= index;
-        DataStatic.player.SetCoin(DataStatic.player.GetCoin() - index);
+        // The cost and the player's coin go down by the same capped amount.
+        int pay = Mathf.Min(index, need[4]);
+        need[4] -= pay;
+        DataStatic.player.SetCoin(DataStatic.player.GetCoin() - pay);
         FreshUI();
+        UnlockIfPaid();
+    }
+
+    /// <summary>
+    /// Opens the land once the remaining coin is zero or below; does nothing before that. Needs a
+    /// cost row that has a coin slot.
+    /// </summary>
+    private void UnlockIfPaid()
+    {
         if (need[4] <= 0) {
             //解锁地块
             landExpandModel.SetLandExpandLevel(LandExpandIndex + 1);
